When the payables reconciliation summary shows originating currency and the filter does not hold exactly one currency, the grand total and percentage footers vanish without explanation. The report's subheader should say that grand totals need a single currency filter, unless the user hid the totals.

In originating mode the subheader is always the fixed sentence "Transactions shown in originating currency". Separately, when the data context changes, the grand total and percentage footers collapse if HideFooterTotal is set, or if originating currency is shown and the number of filtered currencies is not 1. That rule is sensible, since amounts in different currencies cannot be added up, but nothing on the report tells the reader why the totals are gone or how to get them back.

The subheader already states the currency mode, so I extend it there. The text and the footers must follow the same rule, so I move the currency test into one private property that both read, instead of counting the filters a second time. I could have the subheader look at whether the grand total footer is collapsed, but that would mix up the two causes and would depend on the footer visibility being set before layout runs.

HideFooterTotal needs care: if the user switched the totals off, filtering to one currency would not bring them back, so the hint would mislead. I therefore add it only when the view properties are of the payables type and HideFooterTotal is false. A null filter list still counts as zero currencies, and the footer condition gives the same result as before for every combination.

With originating currency on, HideFooterTotal off and two currencies filtered, the subheader today reads "Transactions shown in originating currency"; it will read "Transactions shown in originating currency (grand totals require a single currency filter)". With one currency filtered, the sentence stays as it is and the footers stay visible. Tests should pin counts of zero, one and two, a null list, and HideFooterTotal on with two currencies, which must give no hint. The local currency text is untouched. It still has to be checked that the longer sentence fits on one line of the header at narrow page widths.

@@ -31,6 +31,14 @@
             DataViewModel as PayablesReconciliationSummaryDataViewModel;
 
         /// <summary>
+        /// True when originating amounts are shown without exactly one currency filtered, so they
+        /// cannot be added up. A null currency filter list counts as zero currencies.
+        /// </summary>
+        private bool OriginatingTotalsUnavailable =>
+            PayablesDataViewModel.FilterPropertyProvider.ShowOriginatingCurrency &&
+            (PayablesDataViewModel.FilterPropertyProvider.CurrencyFilters?.Count() ?? 0) != 1;
+
+        /// <summary>
         /// The date range margin before this view shifted it. It is the base for every
         /// recalculation, so the shift is applied only once.
         /// </summary>
@@ -107,6 +115,14 @@
                     if (PayablesDataViewModel.FilterPropertyProvider.ShowOriginatingCurrency)
                     {
                         subHeader.Text = "Transactions shown in originating currency";
+
+                        // Totals hidden through HideFooterTotal are the user's own choice and a
+                        // currency filter would not bring them back, so they get no hint.
+                        var viewProperties = PayablesDataViewModel.ReportDataViewProperties as PayablesReconciliationSummaryDataViewProperties;
+                        if (viewProperties?.HideFooterTotal == false && OriginatingTotalsUnavailable)
+                        {
+                            subHeader.Text += " (grand totals require a single currency filter)";
+                        }
                     }
                     else
                     {
@@ -522,14 +538,12 @@
 
             var hideFooterTotal = payablesReportDataViewProperties.HideFooterTotal;
             var showOriginatingCurrency = PayablesDataViewModel.FilterPropertyProvider.ShowOriginatingCurrency;
-            // A null currency filter list counts as zero currencies.
-            var noOfCurrencyFiltered = PayablesDataViewModel.FilterPropertyProvider.CurrencyFilters?.Count() ?? 0;
 
             // In originating mode, the grand total and percentage footers stay visible only when
             // exactly one currency is filtered. With zero or several currencies they collapse,
             // because the Originating amounts they would sum are not all in a single currency.
             // HideFooterTotal collapses them in every mode.
-            if (hideFooterTotal || (showOriginatingCurrency && noOfCurrencyFiltered != 1))
+            if (hideFooterTotal || OriginatingTotalsUnavailable)
             {
                 groupGrandTotal.GroupFooterVisiblity = Visibility.Collapsed;
                 groupGrandPercent.GroupFooterVisiblity = Visibility.Collapsed;
